The progress calls that take no window handle always target the main window found when TaskbarManager is first used. If no window exists at that moment, they do nothing for the rest of the process. If a different window was the main one then, progress stays tied to it. Let the application choose which window these calls use, at any time, without leaving stale progress on the previous window.

The static constructor sets ownerHandle to zero and replaces it only if the process already has a MainWindowHandle. It runs once, on the first use of TaskbarManager, so the result depends on when that first use happens. The comment on the constructor states the consequence: a zero handle stays zero, and the overloads without a handle argument then do nothing. The view model of the main window uses exactly those overloads, for the indeterminate state, the progress value and the final NoProgress. If any of these calls comes before the window has a handle, that process probably never shows taskbar progress, and nothing signals the failure.

I could read MainWindowHandle again whenever ownerHandle is zero. That would cure the early first use, but not the case where a startup window was captured and later replaced, because the stored handle is then non-zero and wrong. The application knows which window it wants, so I prefer a public SetOwnerWindow that takes the handle. The constructor keeps its automatic choice as the default, so an application that never calls the new method gets the same target window as today.

Changing the target raises the question of progress already drawn on the old window. Once ownerHandle points elsewhere, a later NoProgress through the short overload no longer reaches the old window, so its indicator would remain. SetOwnerWindow therefore clears the previous window itself, using the existing overload that takes a handle. It stores the new handle first, so the new choice holds even if clearing fails. The previous window may already be closed by then, and how the COM interface reacts to a dead handle still has to be checked.

Two inputs need a defined meaning. Passing the current handle again must return early, because otherwise a repeated call would wipe progress that is being shown. Passing zero is allowed and leaves the short overloads without a target, which is the same state the constructor produces when it finds no window. Progress is not carried over to the new window, since the class stores only the handle; the next progress call draws it there. The comment on the constructor and the header comment both describe the captured handle as permanent, so they have to change too.

Suppose the first use finds no window, and the main window later gets handle 0x50A12. At present ownerHandle stays 0, and SetProgressValue(40, 100) does nothing. With the new method, SetOwnerWindow(0x50A12) changes ownerHandle from 0 to 0x50A12, clears nothing because the previous handle is zero, and the same progress call then targets that window. If 0x30F04 was captured instead, the switch also sends NoProgress to 0x30F04. A test should pin down both cases, and also that a second call with 0x50A12 sends no NoProgress.

@@ -2,8 +2,8 @@
  * Drives the Windows taskbar progress indicator through the ITaskbarList4 COM interface.
  * TaskbarManager checks the OS and the window handle before each call. TaskbarList creates one
  * shared COM object and initializes it on first use. Each operation has two overloads: one targets
- * this process's main window, captured once; the other targets any window handle the caller
- * passes.
+ * the owner window, which is this process's main window as found on first use unless
+ * SetOwnerWindow names another; the other targets any window handle the caller passes.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +19,7 @@
         private static System.IntPtr ownerHandle;
         /// <summary>
         /// Runs once, on the first use of TaskbarManager. If the process has no main window handle
-        /// at that moment, ownerHandle stays zero for the life of the process. After that, the
+        /// at that moment, ownerHandle stays zero until SetOwnerWindow is called. Until then, the
         /// overloads without a handle argument do nothing.
         /// </summary>
         static TaskbarManager()
@@ -29,6 +29,29 @@
             if ((currentProcess != null && (currentProcess.MainWindowHandle != System.IntPtr.Zero)))
             {
                 TaskbarManager.ownerHandle = currentProcess.MainWindowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Set the window that the overloads without a handle argument use from now on. It replaces
+        /// the main window found on first use. Progress shown on the previous window is cleared and
+        /// is not carried over to the new one. With a zero handle those overloads do nothing.
+        /// </summary>
+        public static void SetOwnerWindow(System.IntPtr windowHandle)
+        {
+            // Naming the current window again must not wipe the progress it is showing.
+            if ((TaskbarManager.ownerHandle == windowHandle))
+            {
+                return;
+            }
+            System.IntPtr previousHandle = TaskbarManager.ownerHandle;
+            // Stored first, so the new window is in place even if clearing the old one fails.
+            TaskbarManager.ownerHandle = windowHandle;
+            if ((previousHandle != System.IntPtr.Zero))
+            {
+                // The overloads without a handle argument no longer reach the previous window, so
+                // its progress has to be cleared here.
+                TaskbarManager.SetProgressState(TaskbarProgressBarState.NoProgress, previousHandle);
             }
         }
 
